The quick-loan capacity case in the filing test only shows a refusal: a member whose savings instalment eats 350 of the 400 of capacity is turned down. Nothing shows that the same loan goes through when savings leave room, so the refusal could come from another rule. Setting a member's savings instalment also needs a raw UPDATE after the helper runs. Member setup should accept the instalment directly, and the test should cover the accepted side.

Today the Socio helper always writes CUOTA_AHORRO as 20. The filing test wants a member whose savings instalment is 350, so it creates one with Socio and then runs a separate Sql UPDATE to overwrite the column. It then posts a type 3 quick loan of 300 over 2 periods and asserts that the message ends with the 40% capacity text. That proves a refusal, but nothing in the test shows the savings instalment is what decides it. A member with the same salary, seniority, guarantor and loan might be refused just as well.

I want Socio to take the savings instalment as an optional parameter, cuotaAhorro, defaulting to 20. It goes last, after salario and ahorro, so every existing call keeps its meaning, including any positional calls the loan tests probably make. The value becomes a fourth SQL parameter in place of the literal 20. Keeping the UPDATE and only adding the contrast case would be possible, but the override-after-insert pattern is exactly the awkward part. It would also leave the doc comment describing 20 as fixed when tests already need other values.

With the option in place, the filing test builds ahorrador with cuotaAhorro: 350m and a second member, holgado, with the same 20-month seniority and default 1000 salary. By the test's own arithmetic that gives 400 of capacity. For ahorrador, 350 goes to savings and 50 remains. For holgado, the default 20 leaves 380. The same quick loan of 300 at 2% over 2 periods probably asks for roughly 150 of principal per period plus interest. That does not fit in 50 but fits comfortably in 380. So ahorrador's post should still end with the capacity message, and holgado's post should return r true. The only difference between the two members is the savings instalment, so together they pin the refusal on savings.

The new asserts check that holgado's post succeeds, with its message used as the failure text, and that exactly one type 3 application exists for holgado. They also check that no row was left for ahorrador, which the current test never checks. The existing count for socio stays as it is and its comment remains true, because holgado's application belongs to a different member. I keep the same fiador for both quick loans. That fiador already made it past the guarantor checks in the refused 500000 post, which failed on capacity. Whether the controller limits how many applications one guarantor may back still has to be confirmed when the test runs.

For the helper, a call like Socio(1001, date) writes CUOTA_AHORRO 20 now and still writes 20 afterwards. Socio(1001, date, cuotaAhorro: 350m) writes 350 in the insert itself, with no follow-up UPDATE. The summary comment on Socio changes from "The savings instalment is 20" to say it defaults to 20. The comment on the quick-loan post is extended to mention the 380 case.

@@ -49,12 +49,13 @@
             // A loan of 500000 against a salary of 20000 fails the 40% payment-capacity rule.
             var excede = Json(Post<Prestamo_SolicitudController>("Create", Solicitud(socio, fiador, 1001, "252081", 500000m)));
             // Socio's default salary is 1000, so 40% of it gives a capacity of 400.
-            int ahorrador = Socio(1001, DateTime.Today.AddMonths(-20));        // no debt, but 350 of the 400 of capacity go to savings
-            // This overrides the savings instalment of 20 that Socio writes.
-            Sql("UPDATE \"PERSONA\" SET \"CUOTA_AHORRO\" = 350 WHERE \"ID\" = {0}", ahorrador);
+            int ahorrador = Socio(1001, DateTime.Today.AddMonths(-20), cuotaAhorro: 350m);   // no debt, but 350 of the 400 of capacity go to savings
+            // The same salary with the default savings instalment of 20 leaves 380 of capacity.
+            int holgado = Socio(1001, DateTime.Today.AddMonths(-20));
             // A quick loan of type 3 for 300 at 2% over 2 periods does not fit in the 50 of
-            // capacity left.
+            // capacity left, but it fits in the 380.
             var rapida = Json(Post<Prestamo_SolicitudController>("Create", Solicitud(ahorrador, fiador, 1001, "252081", 300m, tipoPrestamo: 3, plazo: 2m)));
+            var rapidaHolgada = Json(Post<Prestamo_SolicitudController>("Create", Solicitud(holgado, fiador, 1001, "252081", 300m, tipoPrestamo: 3, plazo: 2m)));
 
             Assert.True((bool)guardada["r"], (string)guardada["m"]);
             // The saved application is in state 1, belongs to the member and keeps period
@@ -65,6 +66,11 @@
             Assert.EndsWith("El fiador no tiene la antiguedad suficiente.", (string)fiadorNuevo["m"]);   // after the exchange-rate warning, if any
             Assert.EndsWith("El socio excede el 40% de su salario, no tiene capacidad de pago suficiente.", (string)excede["m"]);
             Assert.EndsWith("El socio excede el 40% de su salario, no tiene capacidad de pago suficiente.", (string)rapida["m"]);
+            // Only the savings instalment tells ahorrador and holgado apart, so the second quick
+            // loan is saved and the first leaves no row.
+            Assert.True((bool)rapidaHolgada["r"], (string)rapidaHolgada["m"]);
+            Assert.Equal(1, Scalar("SELECT count(*)::int FROM \"PRESTAMO_SOLICITUD\" WHERE \"SOCIO\" = {0} AND \"TIPO_PRESTAMO\" = 3", holgado));
+            Assert.Equal(0, Scalar("SELECT count(*)::int FROM \"PRESTAMO_SOLICITUD\" WHERE \"SOCIO\" = {0}", ahorrador));
             // Only the first application was stored; none of the refused posts left a row.
             Assert.Equal(1, Scalar("SELECT count(*)::int FROM \"PRESTAMO_SOLICITUD\" WHERE \"SOCIO\" = {0}", socio));
         }
@@ -244,13 +250,13 @@
 
         /// <summary>
         /// Every member of the same pay type gets the same employee number and ID card, 'E-' and
-        /// 'C-' followed by the pay type. The savings instalment is 20, the agency is 1, and the
-        /// salary defaults to 1000.
-        /// </summary>
-        internal static int Socio(int tipoPago, DateTime ingreso, decimal salario = 1000m, decimal ahorro = 1000m)
+        /// 'C-' followed by the pay type. The agency is 1, the savings instalment defaults to 20,
+        /// and the salary defaults to 1000.
+        /// </summary>
+        internal static int Socio(int tipoPago, DateTime ingreso, decimal salario = 1000m, decimal ahorro = 1000m, decimal cuotaAhorro = 20m)
         {
             int id = Scalar("INSERT INTO \"PERSONA\" (\"NO_EMPLEADO\", \"CEDULA\", \"NOMBRES\", \"FECHA_INGRESO\", \"CUOTA_AHORRO\", \"SALARIO\", \"TIPO_PAGO\", \"AGENCIA\") " +
-                "VALUES ('E-' || {0}, 'C-' || {0}, 'Socio de prueba', {1}, 20, {2}, {0}, 1) RETURNING \"ID\"", tipoPago, ingreso, salario);
+                "VALUES ('E-' || {0}, 'C-' || {0}, 'Socio de prueba', {1}, {3}, {2}, {0}, 1) RETURNING \"ID\"", tipoPago, ingreso, salario, cuotaAhorro);
             // The name is suffixed with the new ID so that tests can tell members apart by name.
             Sql("UPDATE \"PERSONA\" SET \"NOMBRES\" = 'Socio de prueba ' || \"ID\" WHERE \"ID\" = {0}", id);
             // This sets the balance of the member's AHORRO row. If there is no such row, the
